Looking up products by a list of ids or skus can return the same product more than once when the list repeats an entry. Whether it does depends on how far apart the repeats sit, so callers cannot predict it. Each matching product should come back once however the list repeats it, including skus that differ only in ways the database ignores, such as letter case.

Both list lookups cut the caller's list into chunks, run one IN query per chunk and append whatever each query returns. An IN clause does not care about repeats inside itself, so two equal ids in one chunk match a row once. Two equal ids in different chunks are matched by two separate queries, and AddRange appends both answers. The chunk size, an internal detail of 250 for ids and 20 for skus, therefore decides whether the caller sees a duplicate.

Take GetByIdList with 251 entries where id 7 is both first and last and everything else is different. Today the first query covers 250 entries and the second covers only the trailing 7, so that product is in the result twice; with the two 7s side by side at the front it would be there once. If I take the distinct ids before batching, 250 values remain, one query runs and the product appears once in either arrangement. For ids that is enough, because equal longs are the only way two entries can name the same row.

Skus need a little more. Distinct on strings compares exactly, whereas the database probably compares by its collation and may treat "ab1" and "AB1" as equal. With 21 skus where the first is "AB1" and the last is "ab1", both survive Distinct, land in different chunks and can still fetch the same product. I could make Distinct ignore case, but on a case-sensitive database that would drop a sku that belongs to a different product. So I remove only exact repeats up front, which also saves queries, and then skip any returned product whose Id is already in the results. That leaves the question of what counts as equal to the database.

The Id check scans the results collected so far, so it grows with the square of the result size. For sku lists fetched twenty at a time I accept that, since the round trips should cost far more. Distinct keeps the first occurrence of each entry, so the lookup order follows the list as before, although later entries can move into an earlier chunk once repeats are gone. Both steps stay inside the existing try, so a failing chunk still leaves the products from earlier chunks in the returned list. The comments that count queries for 600 ids and 45 skus now hold only for different values, and the header's claim that lookups return what comes back needs the same qualification.

Tests should put a repeated id more than 250 entries apart and a repeated sku more than 20 apart, and expect one product each time. A third case should use skus differing only in case, expecting one product if the test store ignores case. A list without repeats should give the same products as now; an existing test already asks for the single sku "100" under company 8 and expects exactly the product with Id 2, which still holds.

@@ -2,7 +2,8 @@
  * Reads viewProductBasic rows through an IdeaBlade PersistenceManager that the caller passes into
  * each call, building RdbQuery clauses on viewProductBasicDataRow columns. Lookups by one id, by
  * an id or sku list, by a search DTO, or from a query the caller built each hand the query to the
- * manager or to PmUtilities and return what comes back. The class holds no state, so its methods
+ * manager or to PmUtilities and return what comes back, except that the id and sku list lookups
+ * give each product once, however often the list repeats it. The class holds no state, so its methods
  * can be called in any order. Each query method catches exceptions and logs them at the caller's
  * level. It then returns null for a single lookup, or an empty or partly filled list for a list
  * lookup.
@@ -74,10 +75,14 @@
 		try
 		{
 			// Each chunk that Batch yields becomes its own IN query, so the round trips grow with
-			// the chunk count; with chunks of 250, 600 ids would take three queries.
+			// the chunk count; with chunks of 250, 600 different ids would take three queries.
 			var BATCH_SIZE = 250;
 
-			foreach (var chunk in idList.Batch(BATCH_SIZE))
+			// An id repeated in two chunks would be fetched by both queries and end up in the
+			// results twice, so repeats are dropped before the list is split.
+			var distinctIds = idList.Distinct().ToList();
+
+			foreach (var chunk in distinctIds.Batch(BATCH_SIZE))
 			{
 				var query = new RdbQuery(typeof(RT2_5.Models.viewProductBasic));
 				query.AddClause(viewProductBasicDataRow.IdEntityColumn, EntityQueryOp.In, chunk);
@@ -99,11 +104,15 @@
 		EntityList<viewProductBasic> results = new EntityList<viewProductBasic>();
 		try
 		{
-			// The chunk here is much smaller than the 250 used for ids, so a list of 45 skus split
-			// into chunks of 20 would take three queries.
+			// The chunk here is much smaller than the 250 used for ids, so a list of 45 different
+			// skus split into chunks of 20 would take three queries.
 			var BATCH_SIZE = 20;
 
-			foreach (var chunk in skuList.Batch(BATCH_SIZE))
+			// Only exact repeats are dropped here. Skus that differ in case stay in the list,
+			// because the database decides whether they name the same product.
+			var distinctSkus = skuList.Distinct().ToList();
+
+			foreach (var chunk in distinctSkus.Batch(BATCH_SIZE))
 			{
 				var query = new RdbQuery(typeof(RT2_5.Models.viewProductBasic));
 				// The company code is added to every chunk's query, so only skus belonging to that
@@ -111,7 +120,16 @@
 				query.AddClause(viewProductBasicDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, companyCode);
 				query.AddClause(viewProductBasicDataRow.SkuEntityColumn, EntityQueryOp.In, chunk);
 
-				results.AddRange(EntityServices.Utilities.PmUtilities.GetEntities<RT2_5.Models.viewProductBasic>(manager, query, strategy));
+				var products = EntityServices.Utilities.PmUtilities.GetEntities<RT2_5.Models.viewProductBasic>(manager, query, strategy);
+				foreach (var product in products)
+				{
+					// Two spellings the database treats as equal can sit in different chunks and
+					// fetch the same product, so one that is already in the results is skipped.
+					if (!results.Any(r => r.Id == product.Id))
+					{
+						results.Add(product);
+					}
+				}
 			}
 		}
 		catch (System.Exception ex)
